The change server dialog can save a host that its own validity check would refuse. The verdict in IsCorrectServerUrl is refreshed only every 100 ms, yet the change command takes the current input without checking it, so localhost or an empty host can be saved for the server, and unparsable input throws out of the command. The checking also never ends once the window is closed. Running the command on an incorrect host should save nothing, leave the dialog open and mark the input incorrect. Checking should run from window load until close, starting with an immediate verdict.

The dialog makes two separate decisions about the same input. A periodic handler takes the host from ServerInfoView.ServerUrl, rejects localhost and empty hosts, treats any exception as a rejection and stores the verdict in IsCorrectServerUrl. The change command takes the host from the same input on its own and hands it straight to ChangeServerIp. Nothing connects the two, so the verdict is only advice that the command never looks at.

That gap matters because the verdict is old by design. The timer interval is 100, so after a keystroke IsCorrectServerUrl can describe the previous text for about a tenth of a second, and for longer when the UI thread is busy, since the handler only queues its work through GUIcommon.BeginInvokeIfRequired. The button is probably enabled from this property, and a quick Enter or click after the last keystroke can run the command on text that no check has seen.

Take an ordinary server name, say alpha, which has been judged correct, and then suppose the text is replaced with localhost and confirmed before the next tick. Under the present lines IsCorrectServerUrl is still true, changedServerHost becomes localhost, assuming GetHostFromUrl hands a bare name back as it is, and the wait dialog starts saving it. With the new lines the command evaluates the input itself, IsLocalHostUrl answers true, IsCorrectServerUrl turns false and the command returns before any wait dialog opens.

Empty or malformed input is the second case. The handler wraps GetHostFromUrl in a try block and counts any exception as incorrect, so the author clearly expects that call to fail on some text. The command makes the same call with no protection. If it throws there, the exception leaves the command; if it gives back an empty string, that empty string goes on to be saved. After the change both outcomes end the same way: a false verdict and no save.

The obvious small fix is to have the command test IsCorrectServerUrl before it proceeds. I reject that because it tests the stale value, which is the root of the problem. With alpha replaced by localhost the property is still true at that moment, and the save would go ahead just as it does today.

Copying the localhost and empty tests into the command would work, but then two copies of one rule could drift apart. I prefer one private method, TryGetCorrectServerHost, that reads the input, applies the rule and hands back the host only when it is correct. The periodic handler uses its answer for the property, and the command uses both the answer and the host. The host that gets saved is then exactly the string that passed the check, because the input is read only once per call.

When the command refuses, it also writes the fresh verdict into IsCorrectServerUrl. Without that, the window would ignore the press while still claiming the input is fine until the next tick. I do not add a message box: the dialog already has a property that expresses incorrect input, and a new text would be a separate decision. The window stays open because the change command sets DialogResult only in the success callback, which is never reached.

The other weakness sits in the timer itself. It is started in the constructor, and the only thing done with it there is to set its interval, attach its handler and start it. Nothing ties it to the end of the window. An enabled System.Timers.Timer goes on firing, its handler is an instance method of the window, and so a closed dialog stays reachable and keeps getting its input checked ten times a second. Opening the dialog several times leaves several such timers behind.

Stopping the existing timer on Closed would cure most of that, but not cleanly. Elapsed comes from a thread-pool thread, so a callback can already be under way when Stop is called, and it would then queue one more check against a closed window. It can also queue new work while earlier work still waits for a busy UI thread. A DispatcherTimer raises Tick on the dispatcher it was created on, so Stop called on that same thread settles the matter, and the marshalling through GUIcommon is no longer needed.

The switch carries one cost of its own: a running DispatcherTimer is referenced by its dispatcher, so it holds the window exactly as firmly if it is left on. That is why I start it on Loaded and stop it on Closed, instead of starting it in the constructor. A window that is built but never shown then has no running timer at all, and one that is closed through either command or the title bar stops it in the same place.

Moving the start could delay the first verdict, so the Loaded handler runs the check once before it starts the timer. That is slightly better than today, where the property is first computed only after the first interval has passed. The host filled in by the constructor, or set through SetServerHost before the window appears, is already in place by then and is what gets judged.

The interval stays at 100 ms, now written as a TimeSpan because DispatcherTimer asks for one. Its default priority is Background, so ticks wait behind input and rendering. For a cosmetic verdict that is acceptable, and since the command no longer trusts the verdict, a late tick cannot let a bad host through. While the save is running ticks may still arrive if the wait dialog pumps messages, which probably happens today as well, and they only recompute the property.

I checked what callers can notice. The constructor signature and the public properties keep their shape, and a correct host still goes to ChangeServerIp through the same WaitDialogWithTryCatch call. What differs is that a refused host produces neither an exception nor a save, that the verdict is not refreshed before loading, and that it keeps its last value after closing. Callers presumably show the dialog modally and look at its result, so none of this should disturb them.

A test should fix the order that fails now: set a correct host, let the verdict become true, replace the text with localhost and execute ChangeServerHostCommand without letting the dispatcher tick. It should find that no save is attempted, the window is still open and IsCorrectServerUrl is false. The same steps with empty text and with text that GetHostFromUrl rejects cover the other branches. A last case closes the window, changes the text and pumps the dispatcher past one interval, expecting the property not to move.

@@ -1,14 +1,17 @@
 /*
  * Dialog for entering a new host for one server. The input is pre-filled from the auth history and
- * from the given host unless that host is localhost. A 100 ms timer keeps recomputing
- * IsCorrectServerUrl from the current input. The change command runs SaveServerIp inside a wait
- * dialog, then writes the new Ip into the shared CommonConfig and closes with DialogResult true.
+ * from the given host unless that host is localhost. While the window is open, a 100 ms timer on
+ * the UI thread keeps recomputing IsCorrectServerUrl from the current input. The change command
+ * applies the same check to the input at the moment it runs and does nothing for an incorrect host.
+ * For a correct one it runs SaveServerIp inside a wait dialog, then writes the new Ip into the
+ * shared CommonConfig and closes with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Gardalor.Config;
 using Gardalor.GUI;
 using Gardalor.GUI.Authentication;
@@ -59,10 +62,11 @@
 			DependencyProperty.Register("IsCorrectServerUrl", typeof(bool), typeof(ChangeServerIpWindow), new PropertyMetadata(false));
 
 		/// <summary>
-		/// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the handler
-		/// marshals its work to the UI thread.
+		/// DispatcherTimer raises Tick on the UI thread, so the handler can read the input and set
+		/// the dependency property directly. The dispatcher references a running timer, and the
+		/// timer references the window, so it runs only between Loaded and Closed.
 		/// </summary>
-		private readonly System.Timers.Timer _timerServerFinder = new System.Timers.Timer();
+		private readonly DispatcherTimer _timerServerFinder = new DispatcherTimer();
 
 		public ChangeServerIpWindow(AdvancedConfigProvider connectedConfigProvider, Guid serverId, CommonConfig commonConfig,
 									string serverHost, string serverUrl, AuthInfo authInfo)
@@ -87,9 +91,10 @@
 			if (!string.IsNullOrEmpty(serverHost) && !UrlHelper.IsLocalHostUrl(serverHost))
 				ServerInfoView.ServerUrlText = serverHost;
 
-			_timerServerFinder.Interval = 100;
-			_timerServerFinder.Elapsed += CheckIsCorrectServerUrl;
-			_timerServerFinder.Start();
+			_timerServerFinder.Interval = TimeSpan.FromMilliseconds(100);
+			_timerServerFinder.Tick += CheckIsCorrectServerUrl;
+			Loaded += StartServerUrlCheck;
+			Closed += StopServerUrlCheck;
 		}
 			
 		public void SetServerHost(string serverHost)
@@ -102,9 +107,15 @@
 		/// </summary>
 		private void ChangeServerHost(object obj)
 		{
-			// The host is read once, when the command runs. The returned action captures that
-			// value.
-			string changedServerHost = UrlHelper.GetHostFromUrl(ServerInfoView.ServerUrl);
+			// IsCorrectServerUrl can lag behind the input by a timer interval, so the input is
+			// checked again here. The host is read once, and the returned action captures the
+			// very value that passed the check.
+			string changedServerHost;
+			bool isCorrectHost = TryGetCorrectServerHost(out changedServerHost);
+			IsCorrectServerUrl = isCorrectHost;
+			if (!isCorrectHost)
+				return;
+
 			ConfiguratorStorageHelper.WaitDialogWithTryCatch(ChangeServerIp(changedServerHost),
 				() =>
 				{
@@ -116,24 +127,51 @@
 		/// <summary>
 		/// проверка корректна ли запись сервера моей и делает ли ее корректной то есть в Ок попадет только корректная запись
 		/// </summary>
-		private void CheckIsCorrectServerUrl(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
+		private void CheckIsCorrectServerUrl(object sender, EventArgs eventArgs)
 		{
-			// The dependency property must be set on the window's dispatcher thread, not on the
-			// timer's thread.
-			GUIcommon.BeginInvokeIfRequired(() =>
+			string serverHost;
+			IsCorrectServerUrl = TryGetCorrectServerHost(out serverHost);
+		}
+
+		/// <summary>
+		/// Reads the host from the current input. Returns true and the host if it may be saved,
+		/// otherwise false and null. Must be called on the UI thread.
+		/// </summary>
+		private bool TryGetCorrectServerHost(out string serverHost)
+		{
+			serverHost = null;
+			try
 			{
-				try
-				{
-					string newServerHost = UrlHelper.GetHostFromUrl(ServerInfoView.ServerUrl);
-					// Empty and localhost hosts are invalid, and any parsing exception also counts
-					// as invalid.
-					IsCorrectServerUrl = !UrlHelper.IsLocalHostUrl(newServerHost) && !string.IsNullOrEmpty(newServerHost);
-				}
-				catch (Exception)
-				{
-					IsCorrectServerUrl = false;
-				}
-			});
+				string newServerHost = UrlHelper.GetHostFromUrl(ServerInfoView.ServerUrl);
+				// Empty and localhost hosts are invalid, and any parsing exception also counts
+				// as invalid.
+				if (UrlHelper.IsLocalHostUrl(newServerHost) || string.IsNullOrEmpty(newServerHost))
+					return false;
+
+				serverHost = newServerHost;
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the pre-filled input at once, then keeps checking it while the window is open.
+		/// </summary>
+		private void StartServerUrlCheck(object sender, RoutedEventArgs eventArgs)
+		{
+			CheckIsCorrectServerUrl(sender, eventArgs);
+			_timerServerFinder.Start();
+		}
+
+		/// <summary>
+		/// Ends the periodic check, so the closed window is no longer held by the timer.
+		/// </summary>
+		private void StopServerUrlCheck(object sender, EventArgs eventArgs)
+		{
+			_timerServerFinder.Stop();
 		}
 
 		/// <summary>
